The minimum clearance calculation takes the largest of three candidates: one from the bolt size, one from the bolt diameter and one from the beam depth and top flange length. Callers only get the final number. A designer who wants to reduce the clearance cannot tell which dimension to change without redoing the three sums by hand.

Let callers obtain the governing candidate together with the clearance, with or without a times factor in play. When candidates are equal, the answer must be predictable. Existing calls must keep returning and logging what they do today.

Both Calc overloads build the same nested maximum over three sums: d_f plus L_a times cotBeta, half of d_s plus L_s times cotBeta, and half of w_d plus w_L. Each sum exists only as an unnamed element inside an array literal passed to MathEx.Max. Once the maximum is taken, the knowledge of which sum won is gone, and the method returns a bare double.

That matters because the three sums respond to different inputs. If the first one governs, a smaller bolt size or edge distance helps and changing the beam depth does nothing. If the third governs, the bracing angle is irrelevant. A caller who wants to explain or improve a clearance has to repeat the formula outside this class, and that copy can drift from the one here. The class that owns the formula is the right place to answer the question.

The comment in the factored overload already gives a useful example. With d_f 20, L_a 35, cotBeta 1, d_s 20, L_s 30, w_d 10 and w_L 20, the sums are 55, 40 and 25. Today a factor of 1 returns 55 and nothing else. With the new overload the same inputs return 55 and report BoltSize. Setting cotBeta to 0 and leaving the rest alone makes the sums 20, 10 and 25. Today that returns 25 with no hint that the driver has moved; the new overload returns 25 and reports BeamDepth.

I want the value and the governing term to come out of one call. A separate method returning only the term would force callers to pass seven arguments twice, and nothing would stop the two calls from receiving different inputs. An overload of Calc with an out argument keeps both answers tied to one set of numbers. It also leaves the signatures of the two existing overloads untouched, so code that passes seven or eight doubles still binds to the same method.

For the result type I prefer a small enum nested in the class over an index or a string. An index of 0, 1 or 2 would need a comment at every call site, and a string invites spelling mistakes. The terms belong to this equation alone, so nesting GoverningTerm keeps it from reading like a general concept. Its members are BoltSize, BoltDiameter and BeamDepth, in the order in which the equation writes the sums, and each carries its formula in its documentation.

Ties need a fixed rule, because equal sums are easy to reach with round dimensions. I give a tie to the sum written first in the equation. With cotBeta 0, d_f 25, d_s 20, w_d 10 and w_L 20, the sums are 25, 10 and 25, and the report is BoltSize. The clearance itself is the same whichever of the tied terms is named. FindGoverningTerm does this with greater-or-equal comparisons: the first sum is tested against both others, then the second against the third.

The value should still come from MathEx.Max, nested the same way as now. I could have the comparisons choose the number too and drop the Max calls, but that would swap a library routine for my own logic in a calculation whose results must not move. The comparisons therefore only label the winner. For ordinary numbers the two always agree. If an input is NaN, the comparisons fall through to a later member, and the label means nothing; the returned value in that case is still whatever the nested Max gives today.

The times factor is applied after the maximum, and that has to stay so. The governing term is decided from the unscaled sums, so a factor of 2 turns 55 into 110 in the first example and still reports BoltSize. Even a zero or negative factor does not alter which sum was the largest, so I treat the term as independent of the factor and say so next to the multiplication.

With a third entry point, keeping the formula written out in each one would make three copies. Both existing overloads can pass their arguments on to the new one and ignore the out value. The overload without a factor passes 1, which leaves a double unchanged when multiplied, and 1 is already what it hands to WriteToLog. I declare a local variable for the ignored value instead of using a discard, because I have not checked which language version the project targets. A single new overload is enough, since someone without a factor can pass 1 as well.

Logging must happen once per call with the same values as before. Since the new overload does the logging and the other two only forward, no call logs twice. The comment at the top of WriteToLog says that its templates follow the nested maximum as computed; that remains true, but the order of the sums now also ties in with the enum. I extend that comment so that whoever changes a term also looks at the member it is reported under.

Negative cotBeta deserves a thought, as nothing clamps the sums. With the first example's dimensions and cotBeta of -1, the first two sums become -15 and -20 while the third stays 25, so 25 is returned and BeamDepth is reported. That is the present arithmetic carried over, and I keep the remark about the missing clamp beside the sums. The warning that d_f and d_s must not be swapped also stays where it is, because the overload without a factor still takes both.

Tests should pin one case for each member, the tie that goes to BoltSize, and a second tie between the bolt diameter and beam depth sums, which should report BoltDiameter. They should also check that a factor changes the value but not the term, and that both older overloads return exactly what the new one returns for the same inputs, using a factor of 1 for the shorter one. I know of no caller that depends on this yet, but any that exist probably use the plain double results, which this leaves alone.

@@ -15,9 +15,25 @@
     /// <para>L<sub>s</sub> = BoltEdgeDistance (Variable) [Length]</para>
     /// <para>w<sub>d</sub> = Beam Depth (Global) [Length]</para>
     /// <para>w<sub>L</sub> = Top Flange Length (Variable) [Length]</para>
+    /// <para>The term that sets the clearance can be reported with the result, see <see cref="EqMinimumClearance_af.GoverningTerm"/></para>
 
     public class EqMinimumClearance_af : EqEquation
     {
+        #region Public Types
+
+        /// <summary>The terms of the equation, in the order written, the largest of which sets the clearance.</summary>
+        public enum GoverningTerm
+        {
+            /// <summary>d_f + L_a * cotBeta</summary>
+            BoltSize,
+            /// <summary>0.5 * d_s + L_s * cotBeta</summary>
+            BoltDiameter,
+            /// <summary>0.5 * w_d + w_L</summary>
+            BeamDepth
+        }
+
+        #endregion Public Types
+
         #region Private Methods
 
         /// <summary>Writes the times factor equation log.</summary>
@@ -32,8 +48,9 @@
         /// <param name="Result">The result.</param>
         private static void WriteToLog(double TimesFactor, double d_f, double L_a, double cotBeta, double d_s, double L_s, double w_d, double w_L, double Result)
         {
-            // Both templates write the nested maximum exactly as it is computed, so any change to
-            // the expression needs matching changes to both templates and to the value order in
+            // Both templates write the nested maximum exactly as it is computed, with the terms in
+            // the order of GoverningTerm, so any change to the expression needs matching changes to
+            // that enum, to both templates and to the value order in
             // each array. Placeholders from {6} index the array after six markup tokens. cotBeta
             // is logged as a plain number and the others as lengths.
             if (MustApplyTimesFactor(TimesFactor))
@@ -60,6 +77,13 @@
                                                  EQuationPriority.Medium);
         }
 
+        /// <summary>Finds which term is the largest. A tie goes to the term written first in the equation.</summary>
+        private static GoverningTerm FindGoverningTerm(double boltSizeTerm, double boltDiameterTerm, double beamDepthTerm)
+        {
+            if (boltSizeTerm >= boltDiameterTerm && boltSizeTerm >= beamDepthTerm) return GoverningTerm.BoltSize;
+            return boltDiameterTerm >= beamDepthTerm ? GoverningTerm.BoltDiameter : GoverningTerm.BeamDepth;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -76,16 +100,9 @@
         /// <returns>Minimum Clearance Af</returns>
         public static double Calc(double TimesFactor, double d_f, double L_a, double cotBeta, double d_s, double L_s, double w_d, double w_L)
         {
-            // The nested Max takes the largest of three candidates: d_f + L_a·cotβ, 0.5·d_s +
-            // L_s·cotβ and 0.5·w_d + w_L. Example: d_f 20, L_a 35, cotβ 1 gives 55; d_s 20, L_s 30
-            // gives 40; w_d 10, w_L 20 gives 25; so af is 55. With cotβ 0 the first two reduce to
-            // d_f and 0.5·d_s. No term is clamped, so a negative cotβ lowers the first two
-            // candidates. The factor scales the maximum after it is taken.
-            double result = TimesFactor * MathExtensions.MathEx.Max(new double[] { (d_f + (L_a * cotBeta)), MathExtensions.MathEx.Max(new double[] { (0.5 * d_s + (L_s * cotBeta)), (0.5 * w_d + w_L) }) });
-            // Logging only reads copies of the inputs, so the returned value is the same with
-            // logging on or off.
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_f, L_a, cotBeta, d_s, L_s, w_d, w_L, result);
-            return result;
+            // The governing term is not needed here.
+            GoverningTerm governingTerm;
+            return Calc(TimesFactor, d_f, L_a, cotBeta, d_s, L_s, w_d, w_L, out governingTerm);
         }
 
         /// <summary>Calculates the result of the equations. </summary>
@@ -101,9 +118,36 @@
         {
             // Same expression as the factored overload. d_f enters in full while d_s is halved, so
             // the two arguments must not be swapped.
-            double result = MathExtensions.MathEx.Max(new double[] { (d_f + (L_a * cotBeta)), MathExtensions.MathEx.Max(new double[] { (0.5 * d_s + (L_s * cotBeta)), (0.5 * w_d + w_L) }) });
-            // The log gets a factor of 1 to match this unscaled result.
-            if (IsLogginActive()) WriteToLog(1, d_f, L_a, cotBeta, d_s, L_s, w_d, w_L, result);
+            GoverningTerm governingTerm;
+            // A factor of 1 leaves the maximum unscaled, both in the result and in the log.
+            return Calc(1, d_f, L_a, cotBeta, d_s, L_s, w_d, w_L, out governingTerm);
+        }
+
+        /// <summary>Calculates the result of the equations and reports which term sets it. </summary>
+        /// <param name="TimesFactor">This value is multiplied by the result of the equation. Pass 1 for the unscaled result.</param>
+        /// <param name="d_f">The bolt size.</param>
+        /// <param name="L_a">The actual edge distance.</param>
+        /// <param name="cotBeta">The cotangent of the bracing angle &#946;.</param>
+        /// <param name="d_s">The bolt diameter.</param>
+        /// <param name="L_s">The edge distance.</param>
+        /// <param name="w_d">The beam depth.</param>
+        /// <param name="w_L">The top flange length.</param>
+        /// <param name="governingTerm">The largest term. A tie goes to the term written first in the equation.</param>
+        /// <returns>Minimum Clearance Af</returns>
+        public static double Calc(double TimesFactor, double d_f, double L_a, double cotBeta, double d_s, double L_s, double w_d, double w_L, out GoverningTerm governingTerm)
+        {
+            // Example: d_f 20, L_a 35, cotβ 1 gives 55; d_s 20, L_s 30 gives 40; w_d 10, w_L 20
+            // gives 25; so af is 55 and BoltSize governs. No term is clamped, so a negative cotβ
+            // lowers the first two.
+            double boltSizeTerm = d_f + (L_a * cotBeta);
+            double boltDiameterTerm = 0.5 * d_s + (L_s * cotBeta);
+            double beamDepthTerm = 0.5 * w_d + w_L;
+            governingTerm = FindGoverningTerm(boltSizeTerm, boltDiameterTerm, beamDepthTerm);
+            // The factor scales the maximum after it is taken, so it never changes governingTerm.
+            double result = TimesFactor * MathExtensions.MathEx.Max(new double[] { boltSizeTerm, MathExtensions.MathEx.Max(new double[] { boltDiameterTerm, beamDepthTerm }) });
+            // Logging only reads copies of the inputs, so the returned value is the same with
+            // logging on or off.
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_f, L_a, cotBeta, d_s, L_s, w_d, w_L, result);
             return result;
         }
 
